In ArrayNoggings, the three editable length parameters (side offset, array offset and spacing) each spell out the same set-up. The three sloped-offset choice lists (calculation type, measurement level and additional sloped offset) do the same. A correction to how such a parameter is validated, hidden for walls or filled with choices has to be repeated by hand, and one missed copy makes the settings behave inconsistently. Each kind of set-up should be stated once. Parameter names, captions, order, visibility, locking and values must stay as they are, including the values forced for single vertical noggings.

The parameter group is built from two kinds of element that keep repeating. One is a length field: create it, decide whether it is read-only, attach the validation callback. The other is a choice list over an enum: set name and caption, add every member, hide it for walls, write the current member name, mark it as a string. Each kind appears three times here, with only a few real differences between the copies.

The length copies are rpAttachToSideAdditionalOffset, rpArrayOffset and rpArraySpacing. All three call RuleParameterExtended.CreateLength with true as the last argument, and all three build the same WeakFunc around Validator.ValidateDouble. What differs is the name, the caption, the value and the read-only condition. If someone adds a fourth length and forgets the callback, nothing here points out the omission, and the field simply goes without that check.

The enum copies sit in CreateOffsetCalculationTypeRule, CreateOffsetMeasurementLevelRule and CreateAdditionalSlopedOffsetTypeRule. Their loops, the IsVisible assignment from GLOBAL_STATE.IsWall and the closing ValueString and SetDataType calls are the same apart from the enum type. The genuine differences are easy to lose in that bulk: the first list skips Invalid, the first two force a value for single vertical noggings, and the third has no such rule at all.

I want one private helper per kind. CreateLengthRule takes the document, name, caption, value, format and read-only flag, and it owns the callback. CreateNonWallEnumRule takes the name, caption, current value, lock flag, a function that gives the caption for a member, and any members to leave out. Both return the finished parameter and leave adding it to the group to the caller, so the order of the Add calls does not move.

The alternative would be a single helper for everything, but lengths and enums share almost nothing beyond a name and a caption, so it would need switches that hide more than they save. I also prefer passing the localized caption rather than its key. The spacing caption comes from Ac.Mui.Localization while the other two lengths use FramingLocalizationUtils, and a helper that looked up the text itself would have to know which source applies.

The enum helper has to be generic, and there the description call needs care. EnumHellper.GetDescription receives a concrete enum type today, and I do not want to guess whether its signature would accept an open type parameter. Passing a small lambda from each caller keeps that call on the concrete type, exactly as it is now. It also means the helper needs only the struct constraint, with no reliance on the newer Enum constraint in the language.

Invalid must stay out of the calculation-type list, since a user should not be able to choose an unresolved value. I pass it as a trailing params argument and skip any element that Array.IndexOf finds there. The other two callers pass nothing, so their exclusion array is empty, IndexOf returns a negative result for every member, and the whole enum is offered as before. No extra import is needed, because Array, Enum and Func all come from System.

The order of forcing and reading is the most delicate point. Today the branch for single vertical noggings assigns OffsetCalculationType before ValueString is computed, so the list shows BySlope. With a helper, the current value is an argument, evaluated at the call. The forced assignment therefore has to come before the call, and I keep a comment there saying why. The measurement level follows the same pattern with OnLayerCenter.

Take a single vertical nogging at index "1" whose stored calculation type is Vertically. The present lines build the name OffsetCalculationType1, offer every member but Invalid, overwrite the property with BySlope, and write "BySlope" as the value. The new lines overwrite the property first, then hand BySlope to the helper, which offers the same members and writes the same text. The object ends up storing BySlope either way, which matters because TwoArrayNoggingsManager branches on whether the calculation type is vertical.

For a length, take index "2" with ArrayDirection at None and an Offset of 0.0. The present lines create ruleArrayOffset2 with that value, set ReadOnly to true because the direction is None, and attach the validator. The new call passes the result of the same comparison as isReadOnly, so the field is locked again and carries the same validator. With FromBottom instead, the comparison is false in both forms and, outside a siding configuration, the field is editable.

The lock on the two choice lists currently has two tests: the branch asks StudTypeUtilities.IsVerticalNoggingSingle, and inside it ReadOnly is taken from IsOffsetCalculationTypeAlwaysReadOnly or its measurement-level counterpart. I use the named method for both the branch and the lock, so the question is asked once. By their names these are probably the same test, but I still have to confirm it, because the forced value now depends on that method alone.

In the enum helper I set ReadOnly only when the lock flag is true. An unlocked list never touches that property today, and the additional sloped offset never sets it at all, so leaving it alone keeps whatever default RuleParameterExtended has. The length helper can assign the flag unconditionally, because all three length fields already do so. The side offset keeps its own IsVisible line in the caller, since no other length shares that rule.

Two small orderings shift. For a single vertical nogging, the forced property value is now stored before the choices are listed rather than after, which would show only if listing them threw. For the side offset, IsVisible is now set after the callback instead of before it. I expect neither to be noticeable, provided the setters on RuleParameterExtended are independent of each other, which is probably the case. The local variables for the length fields keep their names, so later statements that refer to them still compile.

A test should build the group for a single vertical nogging and for another stud type, once for a wall and once for another host. It should compare name, caption, choices, ReadOnly, IsVisible and value for all six parameters, in order. It should pin down that Invalid is never offered, that a stored Vertically becomes BySlope on the object as well as in the list, that the measurement level becomes OnLayerCenter, and that each length field still has its validation callback.

@@ -166,14 +166,10 @@
                 rpAsStudSpacingAndOffset.ToolTipDescription = "BooleanDataTemplateGreen";
                 rpGr.Add(rpAsStudSpacingAndOffset);
 
-                RuleParameterExtended rpAttachToSideAdditionalOffset = RuleParameterExtended.CreateLength(doc, "AttachToSideAdditionalOffset" + arrayIndex, FramingLocalizationUtils.GetString("globalCaptionAttachToSideAdditionalOffset"), this.AttachToSideAdditionalOffset, lengthFormat, true);
+                RuleParameterExtended rpAttachToSideAdditionalOffset = CreateLengthRule(doc, "AttachToSideAdditionalOffset" + arrayIndex, FramingLocalizationUtils.GetString("globalCaptionAttachToSideAdditionalOffset"), this.AttachToSideAdditionalOffset, lengthFormat, !this.AsStudSpacingAndOffset);
                 // Editability is fixed from AsStudSpacingAndOffset at build time. The parameter is
                 // only visible for single vertical noggings.
-                rpAttachToSideAdditionalOffset.ReadOnly = !this.AsStudSpacingAndOffset;
                 rpAttachToSideAdditionalOffset.IsVisible = StudTypeUtilities.IsVerticalNoggingSingle(studsType);
-                // Each edited length value is checked through Validator.ValidateDouble, held by a
-                // weak delegate.
-                rpAttachToSideAdditionalOffset.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble);
                 rpAttachToSideAdditionalOffset.ToolTipDescription = "LengthDataTemplateGreen";
                 rpGr.Add(rpAttachToSideAdditionalOffset);
 
@@ -183,19 +179,15 @@
                 rpGr.Add(CreateOffsetCalculationTypeRule(studsType, arrayIndex, rotateBySlope));
                 rpGr.Add(CreateOffsetMeasurementLevelRule(studsType, arrayIndex));
 
-                RuleParameterExtended rpArrayOffset = RuleParameterExtended.CreateLength(doc, "ruleArrayOffset" + arrayIndex, FramingLocalizationUtils.GetString("globalCaptionOffsetFromTopFace"), this.Offset, lengthFormat, true);
                 // Offset, spacing, number and both build-in-place row counts are all locked while
                 // the array direction is None.
-                rpArrayOffset.ReadOnly = this.ArrayDirection == ArrayFromTopBottom.None;
-                rpArrayOffset.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble);
+                RuleParameterExtended rpArrayOffset = CreateLengthRule(doc, "ruleArrayOffset" + arrayIndex, FramingLocalizationUtils.GetString("globalCaptionOffsetFromTopFace"), this.Offset, lengthFormat, this.ArrayDirection == ArrayFromTopBottom.None);
                 rpGr.Add(rpArrayOffset);
 
                 rpGr.Add(CreateAdditionalSlopedOffsetTypeRule(arrayIndex));
 
 
-                RuleParameterExtended rpArraySpacing = RuleParameterExtended.CreateLength(doc, "ruleArraySpacing" + arrayIndex, Ac.Mui.Localization.GetString("globalCaptionSpacing"), this.Spacing, lengthFormat, true);
-                rpArraySpacing.ReadOnly = this.ArrayDirection == ArrayFromTopBottom.None;
-                rpArraySpacing.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble);
+                RuleParameterExtended rpArraySpacing = CreateLengthRule(doc, "ruleArraySpacing" + arrayIndex, Ac.Mui.Localization.GetString("globalCaptionSpacing"), this.Spacing, lengthFormat, this.ArrayDirection == ArrayFromTopBottom.None);
                 rpGr.Add(rpArraySpacing);
 
                 RuleParameterExtended rpArrayInRow = RuleParameterExtended.CreateBooleanParameter("ruleArrayInRows" + arrayIndex, Ac.Mui.Localization.GetString("globalCaptionArrayInRow"), this.ArrayInRows);
@@ -295,35 +287,16 @@
         /// </summary>
         private RuleParameterExtended CreateOffsetCalculationTypeRule(StudType studsType, string arrayIndex, bool rotateBySlope)
         {
-            RuleParameterExtended rpOffsetCalculationType = new RuleParameterExtended()
-            {
-                Name = "OffsetCalculationType" + arrayIndex,
-                Caption = FramingLocalizationUtils.GetString("globalCaptionOffsetCalculationType"),
-            };
-
-            foreach (ASD.OffsetType element in Enum.GetValues(typeof(ASD.OffsetType)))
-            {
-                if (element != ASD.OffsetType.Invalid)
-                {
-                    rpOffsetCalculationType.AddKeyValue(Enum.GetName(typeof(ASD.OffsetType), element),
-                        EnumHellper.GetDescription(element));
-                }
-            }
-
-            rpOffsetCalculationType.IsVisible = !GLOBAL_STATE.IsWall();
-            if (StudTypeUtilities.IsVerticalNoggingSingle(studsType))
+            bool isLocked = IsOffsetCalculationTypeAlwaysReadOnly(studsType);
+            if (isLocked)
             {
                 // For single vertical noggings the choice is locked and forced to BySlope. This
-                // runs before ValueString is set, so the displayed value is BySlope as well.
-                rpOffsetCalculationType.ReadOnly = IsOffsetCalculationTypeAlwaysReadOnly(studsType);
+                // runs before the value is read below, so the displayed value is BySlope as well.
                 this.OffsetCalculationType = OffsetType.BySlope;
             }
 
-            rpOffsetCalculationType.ValueString = Enum.GetName(typeof(ASD.OffsetType), OffsetCalculationType);
-            rpOffsetCalculationType.SetDataType(typeof(String));
-
-
-            return rpOffsetCalculationType;
+            return CreateNonWallEnumRule("OffsetCalculationType" + arrayIndex, FramingLocalizationUtils.GetString("globalCaptionOffsetCalculationType"),
+                this.OffsetCalculationType, isLocked, element => EnumHellper.GetDescription(element), ASD.OffsetType.Invalid);
         }
 
         /// <summary>
@@ -341,30 +314,14 @@
         /// </summary>
         private RuleParameterExtended CreateOffsetMeasurementLevelRule(StudType studsType, string arrayIndex)
         {
-            RuleParameterExtended rpOffsetMeasurementLevel = new RuleParameterExtended()
-            {
-                Name = "OffsetMeasurementLevel" + arrayIndex,
-                Caption = FramingLocalizationUtils.GetString("globalCaptionOffsetMeasurementLevel"),
-            };
-
-            foreach (ArrayNoggingOffsetType element in Enum.GetValues(typeof(ArrayNoggingOffsetType)))
-            {
-                rpOffsetMeasurementLevel.AddKeyValue(Enum.GetName(typeof(ArrayNoggingOffsetType), element),
-                        EnumHellper.GetDescription(element));
-            }
-
-            rpOffsetMeasurementLevel.IsVisible = !GLOBAL_STATE.IsWall();
-            if (StudTypeUtilities.IsVerticalNoggingSingle(studsType))
-            {
-                rpOffsetMeasurementLevel.ReadOnly = IsOffsetMeasurementLevelAlwaysReadOnly(studsType);
+            bool isLocked = IsOffsetMeasurementLevelAlwaysReadOnly(studsType);
+            if (isLocked)
+            {
                 this.OffsetMeasurementLevel = ArrayNoggingOffsetType.OnLayerCenter;
             }
 
-            rpOffsetMeasurementLevel.ValueString = Enum.GetName(typeof(ArrayNoggingOffsetType), OffsetMeasurementLevel);
-            rpOffsetMeasurementLevel.SetDataType(typeof(String));
-
-
-            return rpOffsetMeasurementLevel;
+            return CreateNonWallEnumRule("OffsetMeasurementLevel" + arrayIndex, FramingLocalizationUtils.GetString("globalCaptionOffsetMeasurementLevel"),
+                this.OffsetMeasurementLevel, isLocked, element => EnumHellper.GetDescription(element));
         }
 
         /// <summary>
@@ -382,25 +339,8 @@
         /// </summary>
         private RuleParameterExtended CreateAdditionalSlopedOffsetTypeRule(string arrayIndex)
         {
-            RuleParameterExtended rpAdditionalSlopedOffsetType = new RuleParameterExtended()
-            {
-                Name = "AdditionalSlopedOffsetType" + arrayIndex,
-                Caption = FramingLocalizationUtils.GetString("globalCaptionAdditionalSlopedOffsetType"),
-            };
-
-            foreach (AdditionalSlopedOffsetType element in Enum.GetValues(typeof(AdditionalSlopedOffsetType)))
-            {
-                rpAdditionalSlopedOffsetType.AddKeyValue(Enum.GetName(typeof(AdditionalSlopedOffsetType), element),
-                        EnumHellper.GetDescription(element));                
-            }
-
-            rpAdditionalSlopedOffsetType.IsVisible = !GLOBAL_STATE.IsWall();
-
-            rpAdditionalSlopedOffsetType.ValueString = Enum.GetName(typeof(AdditionalSlopedOffsetType), this.AdditionalSlopedOffsetType);
-            rpAdditionalSlopedOffsetType.SetDataType(typeof(String));
-
-
-            return rpAdditionalSlopedOffsetType;
+            return CreateNonWallEnumRule("AdditionalSlopedOffsetType" + arrayIndex, FramingLocalizationUtils.GetString("globalCaptionAdditionalSlopedOffsetType"),
+                this.AdditionalSlopedOffsetType, false, element => EnumHellper.GetDescription(element));
         }
 
         /// <summary>
@@ -537,6 +477,50 @@
         }
 
 
+        /// <summary>
+        /// Builds one editable length parameter with the validation shared by all lengths here.
+        /// </summary>
+        private static RuleParameterExtended CreateLengthRule(Document doc, string name, string caption, double value, string lengthFormat, bool isReadOnly)
+        {
+            RuleParameterExtended rule = RuleParameterExtended.CreateLength(doc, name, caption, value, lengthFormat, true);
+            rule.ReadOnly = isReadOnly;
+            // Each edited length value is checked through Validator.ValidateDouble, held by a
+            // weak delegate.
+            rule.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble);
+            return rule;
+        }
+
+        /// <summary>
+        /// Builds a choice over the members of an enum, hidden when the global state is a wall.
+        /// Members listed in excluded are not offered. The value is stored as the member name.
+        /// </summary>
+        private static RuleParameterExtended CreateNonWallEnumRule<TEnum>(string name, string caption, TEnum currentValue, bool isReadOnly, Func<TEnum, string> getCaption, params TEnum[] excluded) where TEnum : struct
+        {
+            RuleParameterExtended rule = new RuleParameterExtended()
+            {
+                Name = name,
+                Caption = caption,
+            };
+
+            foreach (TEnum element in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Array.IndexOf(excluded, element) >= 0)
+                    continue;
+
+                rule.AddKeyValue(Enum.GetName(typeof(TEnum), element), getCaption(element));
+            }
+
+            rule.IsVisible = !GLOBAL_STATE.IsWall();
+            if (isReadOnly)
+            {
+                rule.ReadOnly = true;
+            }
+
+            rule.ValueString = Enum.GetName(typeof(TEnum), currentValue);
+            rule.SetDataType(typeof(String));
+            return rule;
+        }
+
         private RuleParameterExtended AddArrayOffsetTypeRule(string arrayIndex, bool isVisible)
         {
             // UpdateFromRuleParameters reads AddToSide back from "ruleFrameSide" plus the index,
